This page keeps its shown texts in three parallel lists: English names, Arabic names and lengths. Every time a text is added, the same three reads at one index are written out again, once in the favourites pass and once in the category pass. Handing the lists to the shared selection state is also written twice, three assignments each time. The tile builder puts two different tile kinds into one long method. The page should behave exactly as it does now, but each of these jobs should live in one place, so the three lists cannot drift apart.

The page builds its list of shown texts in `LoadBitmapCollection` and stores it in three private lists: `ShownEnglish`, `ShownArabic` and `ShownLength`. Other pages read the shared `Vars.ListQaseadEnglish`, `Vars.ListQaseadArabic` and `Vars.ListLength` at one common index. That only works if the three lists stay the same length and in the same order. The code says so itself in a comment: the three dictionaries are read at the same index, so they must stay aligned.

Keeping them aligned is done by hand in two places today. The favourites pass finds a favourite's index in a category with `IndexOf`, adds the favourite to `ShownEnglish`, and then reads `Vars.DicListMotonArabic[moton][i]` and `Vars.DicListMotonLength[moton][i]` into the other two lists. The category pass walks every index of `Vars.DicListMotonEnglish[moton]` and, for each text that is not hidden, does the same three adds. The two triples differ only in their first line. One uses the local `favorite` and the other uses the dictionary read. If someone later adds a fourth parallel list, or changes one of the dictionaries, they must remember to change both triples. Forgetting one breaks the alignment without any error: the bookmarks or title pages would show the wrong Arabic name or length next to an English key.

The same repetition appears when the lists are handed out. `MainIcons_Appearing` assigns the three `Vars` lists from the three `Shown` lists inside its null check. The end of the collection pass assigns them again in exactly the same way. Both places mean "make this page's texts the current selection", so that act should have one name.

I will add a small method, `AddShown(moton, i)`, that appends the entry at index `i` of category `moton` to all three lists. The alignment comment moves into its summary, because that is now the only place that touches the three dictionaries together. Both passes call it.

In the favourites pass, `IndexOf(favorite)` returns the position of an element that equals `favorite`. So reading `Vars.DicListMotonEnglish[moton][i]` gives the same string value that is added today. The English list gets identical contents.

In the category pass, I also lift `Vars.DicListMotonEnglish[moton]` into a local, `texts`. It is looked up three times per iteration today: once in the loop bound, once for the hidden check, and once for the add. The loop now reads `texts.Count` and `texts[i]`. I declare the local with `var` so it keeps whatever collection type the dictionary holds, with no need to name it.

A second method, `PublishShown()`, does the three assignments to `Vars`. `MainIcons_Appearing` calls it inside its existing `ShownEnglish != null` check, and the collection pass calls it where the assignments stand now. The null check stays in the caller. On the first appearance, before the queued `LoadBitmapCollection` has run, the lists are still null, and the shared state must be left alone in that case as it is today. Putting the check inside `PublishShown` would be harmless for the collection pass, but it would hide why the appearing handler guards at all.

I considered a cleaner alternative: replace the three parallel lists with one list of records. The code itself half suggests it, since each tile already gets a `MainIconsTag` with `ArabicStr` and `EnglishStr`. I am not doing that. The shared `Vars` lists are three separate lists that other pages index directly, so the three lists have to exist anyway to be handed over. Changing that contract reaches far beyond this page. The smaller step keeps the shape other pages rely on and still removes the repetition.

The tile builder is the other awkward spot. `LoadThisImage` has one branch that takes the start page's `TileLabel`, attaches a tap recogniser calling `OpenMaten`, and adds it to `flexLayout`. The other branch builds an `ImageButton` with its size, icon, accessibility name and click handler, and also adds it to `flexLayout`. The method does two jobs: choosing and building a tile, and placing it. I am splitting the building into `LabelTile` and `IconTile`, each returning a `View`. `LoadThisImage` then reduces to choosing by `getLightDarkMode()` and a single `flexLayout.Children.Add`.

`flexLayout.Children` already accepts the value `TileLabel` returns, so returning it as a `View` is sound. The conditional expression has both arms typed `View`. Each tile's contents and handlers move over unchanged: the same `Aspect`, the same 140 by 140 size, the same margin of 10, the same `IconSource` call, the same accessibility name, and the same `ItemClickBackColor` before `OpenMaten`. I keep the name `LoadThisImage`, since the collection loop calls it. Its summary now also says that both kinds open the text through `OpenMaten`.

Here is an example of what the collection pass gives. Take the page for one category whose English list is "a", "b", "c", with "b" in `Vars.listHiddenMoton`. Today the loop runs i from 0 to 2, skips i = 1, and adds entries 0 and 2 to each list. So `ShownEnglish` is "a", "c", and `ShownArabic` and `ShownLength` hold entries 0 and 2 of their dictionaries. With the new lines, `texts.Count` is 3, the same i = 1 is skipped, and `AddShown` is called with 0 and 2. The three lists come out the same.

Now take the favourites page with one saved favourite "x", sitting at index 4 of some category. The inner loop finds i = 4 and breaks, as before. `AddShown(moton, 4)` adds the English entry at 4, which equals "x", plus the Arabic and length entries at 4. If "x" is also hidden, it still appears, because the favourites pass never checks the hidden list, and that stays so.

The `Favorite` category check and the order of the passes are outside the regions I touch, apart from the lines I rewrite, so favourites still come first. Order matters here. `Vars.ListQaseadEnglish` and the other two are read by index elsewhere, so the shown order must stay exactly as it is. Both helpers append in call order, and the passes call them in the same order as the code they replace.

Edge cases follow the present code. An empty category makes `texts.Count` zero and adds nothing. A missing key in one of the dictionaries still throws inside `AddShown`, under the same try block. The catch then shows the "Cannot access list of bitmap files" label, as it does today. An exception midway through a triple could leave the lists misaligned today, and that is unchanged. Any test should fix this outcome: for a category with a hidden text, and for a favourite, the three published lists have equal length and matching entries at each index, in the order described above. It should also check that appearing a second time after another page replaced the selection restores this page's lists.

@@ -46,9 +46,7 @@
 		void MainIcons_Appearing(object sender1, EventArgs e) {
 			Clicked = false;
 			if (ShownEnglish != null) {
-				Vars.ListQaseadEnglish = ShownEnglish;
-				Vars.ListQaseadArabic = ShownArabic;
-				Vars.ListLength = ShownLength;
+				PublishShown();
 			}
 			if (Vars.ReloadView == true) {
 				Vars.ReloadView = false;
@@ -76,9 +74,7 @@
 						foreach (string moton in Vars.ListMotonEnglish) {
 							int i = Vars.DicListMotonEnglish[moton].IndexOf(favorite);
 							if (i >= 0) {
-								ShownEnglish.Add(favorite);
-								ShownArabic.Add(Vars.DicListMotonArabic[moton][i]);
-								ShownLength.Add(Vars.DicListMotonLength[moton][i]);
+								AddShown(moton, i);
 								break;
 							}
 						}
@@ -88,18 +84,14 @@
 					if (!AllMoton && moton != Category.EnglishStr) {
 						continue;
 					}
-					// The three dictionaries are read at the same index, so they must stay aligned.
-					for (int i = 0; i < Vars.DicListMotonEnglish[moton].Count; i++) {
-						if (!Vars.listHiddenMoton.Contains(Vars.DicListMotonEnglish[moton][i])) {
-							ShownEnglish.Add(Vars.DicListMotonEnglish[moton][i]);
-							ShownArabic.Add(Vars.DicListMotonArabic[moton][i]);
-							ShownLength.Add(Vars.DicListMotonLength[moton][i]);
+					var texts = Vars.DicListMotonEnglish[moton];
+					for (int i = 0; i < texts.Count; i++) {
+						if (!Vars.listHiddenMoton.Contains(texts[i])) {
+							AddShown(moton, i);
 						}
 					}
 				}
-				Vars.ListQaseadEnglish = ShownEnglish;
-				Vars.ListQaseadArabic = ShownArabic;
-				Vars.ListLength = ShownLength;
+				PublishShown();
 
 				for (int i = 0; i < ShownEnglish.Count; i++) {
 					LoadThisImage(new MainIconsTag() { ArabicStr = ShownArabic[i], EnglishStr = ShownEnglish[i] });
@@ -115,32 +107,63 @@
 		}
 
 		/// <summary>
+		/// Adds the text at index i of the category moton to the shown lists. The three
+		/// dictionaries are read at the same index, so they must stay aligned.
+		/// </summary>
+		void AddShown(string moton, int i) {
+			ShownEnglish.Add(Vars.DicListMotonEnglish[moton][i]);
+			ShownArabic.Add(Vars.DicListMotonArabic[moton][i]);
+			ShownLength.Add(Vars.DicListMotonLength[moton][i]);
+		}
+
+		/// <summary>
+		/// Makes this page's shown texts the selection lists the other pages read.
+		/// </summary>
+		void PublishShown() {
+			Vars.ListQaseadEnglish = ShownEnglish;
+			Vars.ListQaseadArabic = ShownArabic;
+			Vars.ListLength = ShownLength;
+		}
+
+		/// <summary>
 		/// Adds one tile, by the start page's rule: in dark mode a plain label, else the text's icon.
+		/// Either kind opens the text through OpenMaten.
 		/// </summary>
 		void LoadThisImage(MainIconsTag tagadd) {
-			if (Manage.SharedPrefrence.getLightDarkMode() == true) {
-				var tile = AppStartPage.TileLabel(tagadd.ArabicStr, tagadd);
-				var imageTapped = new TapGestureRecognizer();
-				imageTapped.Tapped += (s, e) => OpenMaten(tagadd);
-				tile.GestureRecognizers.Add(imageTapped);
-				flexLayout.Children.Add(tile);
-			} else {
-				ImageButton MyImgBtn = new ImageButton {
-					Aspect = Aspect.AspectFill,
-					HeightRequest = 140,
-					WidthRequest = 140,
-					Margin = 10,
-					Source = IconSource(tagadd.EnglishStr),
-					BindingContext = tagadd
-				};
-				AutomationProperties.SetIsInAccessibleTree(MyImgBtn, true);
-				AutomationProperties.SetName(MyImgBtn, tagadd.ArabicStr);
-				MyImgBtn.Clicked += (s, e) => {
-					GlobalVars.Functions.ItemClickBackColor(MyImgBtn, true);
-					OpenMaten(tagadd);
-				};
-				flexLayout.Children.Add(MyImgBtn);
-			}
+			flexLayout.Children.Add(Manage.SharedPrefrence.getLightDarkMode() == true ? LabelTile(tagadd) : IconTile(tagadd));
+		}
+
+		/// <summary>
+		/// The dark-mode tile: the start page's label, opening the text when tapped.
+		/// </summary>
+		View LabelTile(MainIconsTag tagadd) {
+			var tile = AppStartPage.TileLabel(tagadd.ArabicStr, tagadd);
+			var imageTapped = new TapGestureRecognizer();
+			imageTapped.Tapped += (s, e) => OpenMaten(tagadd);
+			tile.GestureRecognizers.Add(imageTapped);
+			return tile;
+		}
+
+		/// <summary>
+		/// The icon tile: the text's icon as a button, named for screen readers, flashing and
+		/// opening the text when clicked.
+		/// </summary>
+		View IconTile(MainIconsTag tagadd) {
+			ImageButton MyImgBtn = new ImageButton {
+				Aspect = Aspect.AspectFill,
+				HeightRequest = 140,
+				WidthRequest = 140,
+				Margin = 10,
+				Source = IconSource(tagadd.EnglishStr),
+				BindingContext = tagadd
+			};
+			AutomationProperties.SetIsInAccessibleTree(MyImgBtn, true);
+			AutomationProperties.SetName(MyImgBtn, tagadd.ArabicStr);
+			MyImgBtn.Clicked += (s, e) => {
+				GlobalVars.Functions.ItemClickBackColor(MyImgBtn, true);
+				OpenMaten(tagadd);
+			};
+			return MyImgBtn;
 		}
 
 		/// <summary>
